The prize wheel does not reliably come to rest on the configured target segment. Each spin measures its distance from where the previous spin was meant to stop, and that spot already includes the previous spin's random offset. Over a run of spins without a reconfigure in between, these offsets add up until the wheel stops on a neighbouring segment while the configured prize is awarded. A spin halted part-way is also not taken into account by the next spin. Whatever angle the wheel rests at, every spin should end inside the target segment.

PushClicked plans a spin as an offset from bookkeeping rather than from the wheel's actual angle. It wraps spinTarget - lastSpinTarget into 0–11 and multiplies by 30°. It adds four full turns, then adds lastEndRotation, subtracts overRotation and adds up to ±9° of random jitter. EndRotation later stores the stop angle in lastEndRotation and stores overRotation = lastEndRotation - destinationRotation. The comment calls overRotation the float drift that the next spin takes back.

The catch is that destinationRotation already contains the jitter. So overRotation measures only the tiny difference between the stop and the jittered destination, not between the stop and the segment centre. Working it through, the next destination is lastEndRotation + rotation - (lastEndRotation - oldDestination) + newJitter. That equals oldDestination + rotation + newJitter. The old jitter is never removed, and every spin adds its own. Across a sequence of spins the offset from the segment centre is a sum of uniform draws in ±9°. The comment on the jitter justifies the ±9° by the 15° half-width of a segment, but that only holds for a single draw. The sum passes 15° after a handful of spins.

Here is a concrete case. After Reset, a spin to segment 3 with a jitter of +8 stops at about 90 + 1440 + 8 = 1538°, and overRotation is just the float drift δ. A second spin to segment 3, again with +8, gives pieDifference 0. Its destination is 1538 + 1440 - δ + 8 = 2986°, which is 106° modulo a turn, or 16° past the centre of segment 3. That crosses the boundary into segment 4, while winCoins or winCash still hold the value of segment 3. Configure calls Reset, which clears all of this, so the problem shows whenever spins follow one another without a reconfigure.

There is a second, related gap. PushClicked sets lastSpinTarget = spinTarget at the start of a spin, but lastEndRotation changes only in EndRotation. Stop halts the wheel without going through EndRotation, so afterwards the two disagree. lastSpinTarget says the wheel is on the new segment, while lastEndRotation still holds the previous stop, and the wheel itself rests at some arbitrary rotationZ.

Suppose the wheel is stopped at 700° during a spin to segment 3, and the next spin also targets segment 3. The old code plans 0 + 1440 + jitter, which is segment 0, not segment 3. That destination is only about 740° beyond the wheel's current angle. If braking needs more than that, which probably depends on the drawn maxSpeed, CheckStartSlowDown fires on the first frame and snaps rotationZ backwards to the brake point.

I could patch only the jitter problem by measuring overRotation against the destination without its jitter. That would still leave the Stop case wrong, because the bookkeeping and the wheel would still disagree. The more robust approach is to stop carrying history at all and plan every spin from the angle the wheel actually rests at.

The file already relies on the fact that segment n sits under the stick when the unsigned angle is n × 30° modulo a turn. Reset puts the wheel at 0 with segment 0 there, and the first spin's destination from that state is target × 30 plus whole turns. So I can compute the angle from the resting position to the target centre directly. Whatever offset the wheel carries, whether jitter, drift or an arbitrary halt, is taken back automatically, and only the current spin's jitter remains. With that, lastSpinTarget, lastEndRotation and overRotation have no remaining purpose. Reset and EndRotation stop maintaining them, and the comments on Reset and Stop that mention them need rewording.

The wrap needs care. A plain modulo into 0–360 would treat a stop 4° before segment 3's centre as needing 4° to reach it. It would also treat a stop 4° after the centre as needing 356°, nearly an extra turn compared with today. I therefore shift by half a segment before wrapping and shift back afterwards, so the angle to the target falls in −15°..345°. A wheel resting anywhere within a segment's half-width then counts as resting on that segment.

For a jittered stop, this reproduces the old pieDifference × 30 exactly, minus the old jitter. From segment 10 with +4° (304°) to segment 3 (90°), the value is Repeat(90 − 304 + 15, 360) − 15 = 161 − 15 = 146°. The old step count was five segments, or 150°, so the new figure is those five segments less the 4°. Four full turns are then added on top, as today, along with fresh jitter in ±9°.

Applying this to the first example, the second spin starts at 1538°, which is 98° modulo a turn. The angle to the target is Repeat(90 − 98 + 15, 360) − 15 = −8°, the rotation is 1432°, and the destination is 98 + 1432 + 8 = 1538°. That is 98° modulo a turn, 8° past centre, where the old code reached 16°.

In the Stop example, the wheel at 700° is at 340° modulo a turn. The angle to the target is Repeat(90 − 340 + 15, 360) − 15 = 110°, and the destination is 340 + 110 + 1440 + jitter = 1890° + jitter. That is on segment 3, and it lies a full 1550° ahead, so there is no immediate snap back.

I also want the planning to stay numerically small. rotationZ keeps decreasing while the wheel turns, so across many spins without a reconfigure it grows without bound and float resolution slowly worsens. At the start of each spin I fold it into a single turn with −Mathf.Repeat(−rotationZ, 360). This changes the angle only by whole turns, so Quaternion.Euler gives the same orientation and the wheel does not visibly move. The state becomes Accelerating in the same call, so the next Update writes the folded value.

CheckStartSlowDown still works with the absolute value of rotationZ against destinationRotation, and it remains consistent because the destination is measured from the folded angle. The fold and the planning happen together in PushClicked while the wheel is idle. The order relative to CalculateSlowDown does not matter, since that function depends only on maxSpeed.

I put the segment count, the number of full turns and the jitter limit into named constants next to the other wheel constants. This replaces the local numPies and the literal ±9 and 4, because the planning helper needs them too. The rewritten comments give the new worked example, since the old example of 10 → 3 giving 1590° no longer describes what the code does.

Edge cases are covered by the shifted wrap. A stop exactly on a boundary is assigned to one side and still reaches the target centre. A target equal to the resting segment gives four turns, adjusted by at most the old offset. A wheel at rest on 0 after Reset produces target × 30 + 1440 + jitter, the same as the old first spin.

A test should run many spins in sequence with random targets, without calling Configure between them. It should check that each final angle, taken modulo 360, lies within 15° of target × 30, which under the old arithmetic drifts out of range. Another test should call Stop part-way through a spin and then spin again, checking both that the wheel lands on the new target and that the first frame does not snap backwards. A third should check that folding rotationZ at spin start leaves the wheel's displayed orientation unchanged.

@@ -45,11 +45,11 @@
 	public RectTransform particlesPremium;
 
 	/// <summary>
-	/// Target segment index of the current and the previous spin; their difference, wrapped into
-	/// 0–11, sets how far the next spin turns.
+	/// Target segment index of the current spin. Segment n sits under the stick when the unsigned
+	/// wheel angle is n * 30° modulo a full turn, so each spin is planned from this index and the
+	/// angle the wheel actually rests at.
 	/// </summary>
 	int spinTarget;
-	int lastSpinTarget;
 	float speed;
 	/// <summary>
 	/// Fixed at 1/60 s per frame instead of Time.deltaTime, so motion advances per frame and the
@@ -87,9 +87,9 @@
 
 	float timeSinceLastKnobSound;
 	/// <summary>
-	/// Unsigned angle where the last spin stopped, and the angle where the current spin must stop.
-	/// </summary>
-	float lastEndRotation;
+	/// Unsigned angle where the current spin must stop: the centre of the target segment plus this
+	/// spin's jitter.
+	/// </summary>
 	float destinationRotation;
 	/// <summary>
 	/// Degrees that braking covers from maxSpeed, precomputed so braking can start exactly that far
@@ -98,10 +98,12 @@
 	float rotationNeededToSlowDown;
 
 	/// <summary>
-	/// Float drift between the last stop and its destination, subtracted from the next destination
-	/// so the drift is taken back.
-	/// </summary>
-	float overRotation;
+	/// Number of segments, full turns every spin makes on top of reaching its target, and the
+	/// largest random offset from a segment centre, kept below half a segment.
+	/// </summary>
+	const int kPieCount = 12;
+	const int kFullTurns = 4;
+	const float kMaxJitter = 9f;
 
 	WheelState wheelState = WheelState.Idle;
 
@@ -302,16 +304,13 @@
 	}
 
 	/// <summary>
-	/// Puts the wheel back at 0 and forgets the last stop, so the next spin plans from segment 0.
+	/// Puts the wheel back at 0, so segment 0 is under the stick and the next spin plans from there.
 	/// </summary>
 	public void Reset()
 	{
 		rotationZ = 0;
-		lastEndRotation = 0;
-		lastSpinTarget = 0;
 		speed = 0;
 		timeSinceLastKnobSound = 0;
-		overRotation = 0;
 
 		wheel.transform.rotation = Quaternion.Euler(new Vector3(0, 0, rotationZ));
 	}
@@ -478,24 +477,13 @@
 
 			wheelState = WheelState.Accelerating;
 
-			int numPies = 12;
-
-			// Segments to advance, wrapped into 0–11: going from segment 10 to segment 3 gives -7
-			// + 12 = 5.
-			int pieDifference = spinTarget - lastSpinTarget;
-
-			if (pieDifference < 0) {
-				pieDifference = numPies + pieDifference;
-			}
-
-			// For that example, five segments at 30° plus four full turns of 360° gives 150 + 1440
-			// = 1590°.
-			float rotation = (pieDifference * kPieAngle) + (numPies * kPieAngle * 4);
-
-			// Adds up to ±9° of jitter, which is less than the 15° half-width of a segment.
-			destinationRotation = lastEndRotation + rotation - overRotation + UnityEngine.Random.Range(-9.0f, 9.0f);
-
-			lastSpinTarget = spinTarget;
+			// Folds the resting angle into one turn so angles stay small however many spins are
+			// made; the wheel looks the same, since the angle changes by whole turns only.
+			rotationZ = -Mathf.Repeat(-rotationZ, kPieCount * kPieAngle);
+
+			// Planned from where the wheel actually rests, so earlier jitter, float drift or a
+			// spin halted by Stop cannot move the stop off the target segment.
+			destinationRotation = PlanDestinationRotation(spinTarget, -rotationZ);
 
 			animatorGlow.Play("Glow");
 			animatorButtonGlow.CrossFade("Default", 0.3f);
@@ -508,8 +496,8 @@
 	}
 
 	/// <summary>
-	/// Halts at once without calling SpinDone, so no reward is counted or claimed, and
-	/// lastEndRotation keeps its previous value.
+	/// Halts at once without calling SpinDone, so no reward is counted or claimed. The wheel rests
+	/// wherever it was, and the next PushClicked plans from that angle.
 	/// </summary>
 	public void Stop()
 	{
@@ -752,12 +740,33 @@
 
 			GameEngineSingleton<GameEngineAudio>.Instance.PlayOneShot(audioClipWin, false);
 
-			lastEndRotation = Mathf.Abs (rotationZ);
-
-			// Drift left by float stepping, which the next PushClicked takes back.
-			overRotation = lastEndRotation - destinationRotation;
-
+			// The stop angle stays in rotationZ; the next PushClicked plans from it, which takes
+			// back both the jitter and any drift left by float stepping.
 			SpinDone ();
 		}
 	}
+
+	/// <summary>
+	/// Returns the unsigned angle where a spin starting from startRotation must stop to land on
+	/// segment target. The way to the target is counted from the nearest segment centre, so any
+	/// offset the wheel rests at is taken back and only this spin's jitter remains.
+	/// </summary>
+	float PlanDestinationRotation(int target, float startRotation)
+	{
+		float targetAngle = target * kPieAngle;
+
+		// Angle from the resting angle to the target centre, wrapped into -15°..345° so that a
+		// stop up to half a segment past a centre still counts as resting on that segment. From
+		// segment 10 with 4° of jitter (304°) to segment 3 (90°) this gives 146°, five segments
+		// less the jitter.
+		float halfPie = kPieAngle * 0.5f;
+		float toTarget = Mathf.Repeat(targetAngle - startRotation + halfPie, kPieCount * kPieAngle) - halfPie;
+
+		// Full turns come on top: for that example 146 + 1440 = 1586°.
+		float rotation = toTarget + kPieCount * kPieAngle * kFullTurns;
+
+		// Adds up to ±9° of jitter, which is less than the 15° half-width of a segment and, since
+		// the next spin measures from the segment centre, never adds up over several spins.
+		return startRotation + rotation + UnityEngine.Random.Range(-kMaxJitter, kMaxJitter);
+	}
 }
